A credential slot carries the version that optimistic concurrency depends on, but nothing helps a caller work out the slot that should replace one it has read. Building a fresh slot silently falls back to version zero, and copying one keeps the old version. Callers should be able to derive an occupied successor with the next version, from any slot or from a selected active one, and to tell whether one slot directly follows another. Asking for an empty successor should be refused. Existing construction must keep working.

CredentialSlot takes its version as a positional parameter with a default of zero, and ActiveCredentialSlot passes that version through, described as the one a successor slot write supersedes. So the type says what gets superseded but offers no way to produce what supersedes it. Each caller that wants the resulting slot has to remember the counter and advance it by hand, and the compiler is silent when it forgets.

The two natural ways of writing it are both wrong. Say I hold an active slot at version 4 with no cutoff and want one with a cutoff c. Calling new CredentialSlot(CredentialSlotLifecycle.Active, c) gives version 0, because the default steps in. Using a with expression that sets only ContinuationCutoff gives version 4, indistinguishable by version from the slot it is meant to replace. With Supersede(CredentialSlotLifecycle.Active, c) the result is version 5, and IsSuccessorOf confirms that it follows the slot at 4, while a slot at 4 or at 6 does not.

I could drop the default on Version to force the issue, but the tests construct an active slot from two arguments, so that would break valid code, and it would still leave the arithmetic to callers. Putting the step on the slot itself is additive. The lifecycle and the cutoff are both required arguments of Supersede: a cutoff carried over quietly from the predecessor would be as easy to miss as a stale version, so the caller has to state it, even when it is null.

Two edges need a decision. An empty slot belongs at version zero, so an empty successor at version 5 would contradict itself; Supersede throws ArgumentException for that lifecycle and points to CredentialSlot.Empty. Superseding an empty slot is fine and gives version 1. At long.MaxValue the increment is checked, so it raises OverflowException instead of wrapping to a negative version. IsSuccessorOf first requires the larger version and then a difference of one, so a wrapped pair cannot pass as adjacent. It compares versions only, since a slot does not say which credential it belongs to, and its comment should admit that.

ActiveCredentialSlot gets the same Supersede, forwarding to its slot, because selection is where a read-then-write cycle usually holds its value. It returns a plain CredentialSlot, not an active one, since the successor may have any occupied lifecycle. Nothing existing changes: the replacement code still wraps slot.Version in a VersionToken as the expected version, and the Postgres stores still build slots from the version on the row. Those stores probably advance the row's version by one per write; that has to be checked before anyone compares a re-read slot using IsSuccessorOf.

Tests should pin the step from 4 to 5 with the given lifecycle and cutoff, the step from the empty slot to 1, the refusal of an empty lifecycle, and the overflow at the maximum. For IsSuccessorOf they should cover the adjacent, equal, skipped and reversed pairs. One more case should show that an active selection yields the same successor as its underlying slot.

@@ -10,6 +10,9 @@
     DateTimeOffset? ContinuationCutoff,
     long Version = 0)
 {
+    // Version defaults to zero and a with-copy keeps the version it copies, so neither yields a slot that can stand as
+    // the outcome of a write over another. Supersede does: it is the step that advances the counter.
+
     // ContinuationCutoff is the nullable DateTimeOffset? directly, not nullable wrapped inside another nullable, so
     // record equality compares it as expected.
 
@@ -22,6 +25,28 @@
     /// only Active.
     /// </summary>
     public bool IsOccupied => Lifecycle != CredentialSlotLifecycle.Empty;
+
+    /// <summary>
+    /// The slot that a write over this one leaves behind: the given lifecycle and cutoff at the next version. The
+    /// cutoff is never inherited. An empty successor is refused, because an empty slot is always at version zero.
+    /// </summary>
+    public CredentialSlot Supersede(CredentialSlotLifecycle lifecycle, DateTimeOffset? continuationCutoff)
+    {
+        if (lifecycle == CredentialSlotLifecycle.Empty)
+        {
+            throw new ArgumentException(
+                "A successor slot must be occupied; a vacant slot is CredentialSlot.Empty.", nameof(lifecycle));
+        }
+
+        return new CredentialSlot(lifecycle, continuationCutoff, checked(Version + 1));
+    }
+
+    /// <summary>
+    /// Whether this slot is exactly one version past the given one. Only versions are compared: a slot does not know
+    /// which credential it belongs to, so the caller must pass two readings of the same one.
+    /// </summary>
+    public bool IsSuccessorOf(CredentialSlot predecessor)
+        => Version > predecessor.Version && Version - predecessor.Version == 1;
 }
 
 // What selection binds: a slot whose lifecycle is Active. Extraction is a host fact (AC-1), so the type system demands
@@ -40,6 +65,11 @@
     // The selected slot's version - the concurrency version a successor slot write supersedes (ADR-015 ATS-9).
     public long Version => Slot.Version;
 
+    // The slot that a write over the selected one leaves behind. A plain slot, not an active one: the successor may
+    // take any occupied lifecycle, and must pass From again before selection binds it.
+    public CredentialSlot Supersede(CredentialSlotLifecycle lifecycle, DateTimeOffset? continuationCutoff)
+        => Slot.Supersede(lifecycle, continuationCutoff);
+
     // The selected slot's continuation cutoff - the boundary a staged exchange is bounded by (SS6). Surfaced so a read
     // taken through the authentication seam carries the boundary the slot lifecycle acts enforce (ADR-017).
     public DateTimeOffset? ContinuationCutoff => Slot.ContinuationCutoff;
